The field changes screen can only be narrowed by status. On a job with many reported changes, finding the ones about a certain door, from a certain person or with a known number means reading the whole list. Let the screen's view model take a search text that works together with the status filter and narrows the list as it is typed. Plain words must all match, a quoted phrase matches as a whole, and #12 means exactly number 12. The summary should say how many were found, including under other statuses. Adding or opening a change must never leave it hidden by a search.

The list on this screen has one way of being narrowed today: `Refresh` takes every field change in the design, keeps those whose status fits `Filter`, and sorts them by number with the highest first. That suits a handful of reports. On a long job, "what did we hear about this door" or "where is number 12" can only be answered by choosing a status and reading down the rows. Nothing in the view model holds a text to look for.

The cheapest route is a search property whose change handler calls `Refresh`, just as `OnFilterChanged` does. I don't want that, because of what `Refresh` does on the way. It calls `BuildOptions`, and it makes a new `FieldChangeRowVm` for every change it lists, so whenever there is a row to select, assigning `Selected` raises `OnSelectedChanged` and builds another editor. Once per status switch that is fine. Once per keystroke it means rebuilding pick lists that a search cannot affect, and replacing the open editor even though the same change is still selected. The editor holds the review note, so someone who types half a note and then searches for a related change would probably lose it.

So I split the listing out of `Refresh`. `Refresh` still rebuilds the options and then lists with no rows to reuse, which keeps its present behaviour of fresh rows and a fresh editor. A search lists with the current rows on offer: a change that is already listed keeps its row object, found by reference in the way `Edited` already finds rows. If the selected change survives the search, `Selected` receives the same object and the view model builds no new editor. What still has to be checked is whether the list control briefly clears its selection when `Rows` is replaced. If it does, the right change still ends up selected, because the id is captured first, but the editor would be rebuilt.

If the search hides the selected change, the existing rule applies: the first remaining row is selected, or nothing when the list is empty. Keeping an editor open for a change that is no longer listed would be a new state for the screen, and I see no reason to introduce it here.

What gets searched should be what people recognise a change by: its label, its title, who reported it, the names of its door and device, and its design edits. For an edit's value I follow the approval prompt, which shows `After` and falls back to `Value` only when `After` is empty. `Value` may well be a stored key where `After` is filled in, and a match on something the user never sees would be baffling. Door and device names come from `NameOf`, which the approval prompt uses too, and I ask for them only when an id is set, so the wording for "no target" never becomes a match.

Each text is tested separately instead of being joined into one string. With a joined string, a quoted phrase could match across the end of the title and the start of the reporter's name. Different plain words may still be found in different texts, so a reporter's name plus a door name works as people would expect.

Numbers need their own rule. A plain 12 is looked for as text and may also turn up in a label, a door name or a title, which is right for loose searching but poor when the number is known. A word made of # and digits therefore compares with the change's number exactly, ignoring leading zeros. Several numbers mean any of them, since no change has two and requiring all would always give nothing. A lone # is skipped, so the list doesn't flash empty while someone is on the way to typing #12.

Take three changes: number 112, waiting, titled "Strike too shallow"; number 12, waiting, titled "Reader on wrong side"; and number 7, approved, titled "Reader cable short". With the filter on "Waiting for review", the present code lists 112 and 12, and the summary reads "3 field change(s) · 2 waiting for review · 1 approved · 0 rejected". If only those two titles contain the word, searching for reader lists just 12, and the summary gains " · 1 found here, 1 under other statuses". Searching for #12 also lists only 12, not 112, and the addition is " · 1 found".

That second count matters because the search and the status filter combine. A search that finds nothing among the waiting changes while the answer sits among the approved ones would otherwise look like proof that the thing was never reported. I considered having a search ignore the status filter, but then the selected filter would be lying about what is listed. Saying how many matches lie elsewhere keeps both controls honest. With no search the summary text stays exactly as it is.

Two paths rely on a given change being listed, and both break if a search can hide it. `AddFor` sets the filter to "Waiting for review", refreshes, and selects the new change by reference; with a search still active that lookup could return null and the new change would seem to vanish. It has to clear the search first. `Show`, which the workspace calls to open a change by id, switches to "All" when the id isn't listed. With a search active that no longer guarantees a row, so it clears the search first and switches the filter only if the row is still missing. A change hidden by the search alone then opens without disturbing the status filter.

`Edited` goes the other way. Correcting a title can make the change stop matching, and if the list were narrowed again at once, the row would disappear under the person typing. `Edited` doesn't list again today, and I leave it that way with a comment, so the row stays until the next search or refresh. The found count describes the list as shown, so the two remain in agreement.

Quotation marks deserve a moment, because they also serve as inch marks on hardware. Splitting on the mark and treating every second piece as a phrase handles an unclosed quote naturally: the rest of the text is the phrase. A search for 36" door becomes the word 36 and the phrase door, which still finds the sensible thing. The cost is that several words after an inch mark must then appear side by side, which I accept. The parser also takes null, since a text box may hand that over when it is emptied.

The parsing goes into a small internal class of its own, which knows nothing about the design: it receives a number and a set of texts. That makes it easy to test directly, while the view model decides which texts count. The view still needs a box bound to the search text and a button for the clear command; until it has them, nobody sees a difference, because an empty search lists exactly what the status filter lists now.

Tests should pin down that an empty or blank search changes neither rows nor summary, that all words are required regardless of case, that #12 leaves out 112, and that a phrase does not match across two texts. On the view model I would check that a search which keeps the selected change keeps the same `Editor` instance, that `Refresh` still replaces it, that the count under other statuses is right, and that `AddFor` and `Show` end with the wanted change selected while a search that excludes it is active.

@@ -2,7 +2,9 @@
  * Backs a job screen that lists changes reported from the field, filters them by status and opens
  * the selected one in an editor. Refresh rebuilds the pick lists from the shared workspace's
  * design, filters the changes and lists the highest numbers first, then restores the earlier
- * selection. Each selection builds a fresh editor. Add, delete, reject and edit work on the design
+ * selection. A search text narrows the filtered list further, by words, quoted phrases or change
+ * numbers; it lists again without rebuilding the pick lists and keeps the rows that stay listed.
+ * Each newly selected row builds a fresh editor. Add, delete, reject and edit work on the design
  * and then call the workspace's Changed, while approve applies the edits and then saves and
  * reloads the workspace. Counts keeps the summary line and the open-count properties up to date.
  */
@@ -30,6 +32,7 @@
         // The constructor does not call Refresh, so rows and pick lists stay empty until something
         // calls it.
         _filter = "Waiting for review";
+        _search = "";
         _summary = "";
         Targets = new List<TargetOption>();
         Places = new List<LocationOption>();
@@ -40,7 +43,7 @@
     }
 
     /// <summary>
-    /// These strings must match the cases in Refresh's switch exactly, because any other text falls
+    /// These strings must match the cases in ListRows's switch exactly, because any other text falls
     /// through to the default and shows every change.
     /// </summary>
     public static IReadOnlyList<string> Filters { get; } = new[] { "Waiting for review", "All", "Approved", "Rejected" };
@@ -50,10 +53,21 @@
     public bool IsEmpty => _ws.Design.FieldChanges.Count == 0;
     public int OpenCount => _ws.Design.FieldChanges.Count(f => f.IsOpen);
     public bool HasOpen => OpenCount > 0;
+    /// <summary>
+    /// False for a blank search, and for one that asks for nothing yet, such as a lone "#".
+    /// </summary>
+    public bool HasSearch => !FieldChangeSearch.Parse(Search).IsEmpty;
+    /// <summary>
+    /// How many changes match the search but are left out by the status filter. Always 0 without a
+    /// search.
+    /// </summary>
+    public int FoundElsewhere { get; private set; }
     [ObservableProperty] private List<FieldChangeRowVm> _rows;
     [ObservableProperty] private FieldChangeRowVm? _selected;
     [ObservableProperty] private FieldChangeEditorVm? _editor;
     [ObservableProperty] private string _filter;
+    // Works together with the status filter: a change is listed only when it passes both.
+    [ObservableProperty] private string _search;
     [ObservableProperty] private string _summary;
     internal List<TargetOption> Targets { get; private set; }
     internal List<LocationOption> Places { get; private set; }
@@ -99,10 +113,26 @@
     public void Refresh()
     {
         BuildOptions();
+        // No rows are offered for reuse, so every row is a new object. That always raises
+        // OnSelectedChanged and builds a new editor, even when the same change is kept.
+        ListRows(new List<FieldChangeRowVm>());
+    }
+
+    /// <summary>
+    /// Lists the changes that pass both the status filter and the search. A change that already has
+    /// a row in reuse keeps that row, so a selection that stays listed keeps its editor too.
+    /// </summary>
+    private void ListRows(List<FieldChangeRowVm> reuse)
+    {
         // The selected id is captured before Rows is replaced. If that change no longer passes the
-        // filter, the first row is selected instead, and with no rows Selected becomes null.
+        // filter or the search, the first row is selected instead, and with no rows Selected
+        // becomes null.
         var keep = Selected?.Change.Id;
-        Rows = _ws.Design.FieldChanges
+        FieldChangeSearch search = FieldChangeSearch.Parse(Search);
+        // The search runs before the status filter, so the matches the filter hides can be counted.
+        List<FieldChange> found = _ws.Design.FieldChanges
+            .Where(f => search.IsEmpty || search.Matches($"{f.Number}", SearchedTexts(f))).ToList();
+        Rows = found
             .Where(f => Filter switch
             {
                 "Waiting for review" => f.Status == FieldChangeStatus.Proposed,
@@ -111,9 +141,11 @@
                 _ => true
             })
             .OrderByDescending(f => f.Number)
-            .Select(f => new FieldChangeRowVm(this, f)).ToList();
-        // Rows are new objects, so this always raises OnSelectedChanged and builds a new editor,
-        // even when the same change is kept.
+            .Select(f => reuse.FirstOrDefault(r => ReferenceEquals(r.Change, f)) ?? new FieldChangeRowVm(this, f))
+            .ToList();
+        FoundElsewhere = search.IsEmpty ? 0 : found.Count - Rows.Count;
+        // A reused row that is still selected is the same object, so OnSelectedChanged is not raised
+        // for it.
         Selected = Rows.FirstOrDefault(r => r.Change.Id == keep) ?? Rows.FirstOrDefault();
         Counts();
     }
@@ -127,12 +159,48 @@
             ? ""
             : $"{all.Count} field change(s) · {all.Count(f => f.IsOpen)} waiting for review · "
               + $"{all.Count(f => f.Status == FieldChangeStatus.Approved)} approved · "
-              + $"{all.Count(f => f.Status == FieldChangeStatus.Rejected)} rejected";
+              + $"{all.Count(f => f.Status == FieldChangeStatus.Rejected)} rejected"
+              + SearchSummary();
         // These computed properties have no backing field that raises notifications, so they are
         // raised by hand here.
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(OpenCount));
         OnPropertyChanged(nameof(HasOpen));
+        OnPropertyChanged(nameof(HasSearch));
+        OnPropertyChanged(nameof(FoundElsewhere));
+    }
+
+    /// <summary>
+    /// The end of the summary line while a search is active, for example " · 2 found here, 1 under
+    /// other statuses". Empty without a search.
+    /// </summary>
+    private string SearchSummary()
+    {
+        if (!HasSearch) return "";
+        var text = Rows.Count == 0 ? " · nothing found" : $" · {Rows.Count} found";
+        return FoundElsewhere == 0 ? text : text + $" here, {FoundElsewhere} under other statuses";
+    }
+
+    /// <summary>
+    /// The texts a search looks through: label, title, reporter, the names of the door and device,
+    /// and the design edits with their targets.
+    /// </summary>
+    private IEnumerable<string> SearchedTexts(FieldChange fc)
+    {
+        yield return $"{fc.Label}";
+        yield return $"{fc.Title}";
+        yield return $"{fc.ReportedBy}";
+        // Names are looked up only for ids that are set, so the wording for "no target" is never
+        // searched.
+        if (fc.DoorId is { } door) yield return _ws.Design.NameOf(door);
+        if (fc.DeviceId is { } device) yield return _ws.Design.NameOf(device);
+        foreach (var e in fc.Edits)
+        {
+            if (e.TargetId is { } target) yield return _ws.Design.NameOf(target);
+            yield return $"{FieldChanges.EditText(e.Kind)}";
+            // The same choice as in the approval prompt: Value counts only when After is empty.
+            yield return e.After.Length > 0 ? e.After : e.Value;
+        }
     }
 
     /// <summary>
@@ -142,6 +210,8 @@
     internal void Edited(FieldChange fc)
     {
         fc.Stamp(_ws.Services.CurrentUser);
+        // The list is not narrowed again here, so a change that stops matching the search while it
+        // is being edited stays listed until the next search or refresh.
         foreach (FieldChangeRowVm r in Rows.Where(r => ReferenceEquals(r.Change, fc))) r.Update();
         Counts();
         _ws.Changed();
@@ -159,6 +229,8 @@
         FieldChange fc = _ws.Design.AddFieldChange(_ws.Services.CurrentUser);
         fc.ReportedBy = _ws.Services.CurrentUserName;
         fill(fc);
+        // A search left over from before would most likely hide the new change.
+        Search = "";
         Filter = "Waiting for review";
         Refresh();
         // The new change is found by reference and selected, which replaces whatever Refresh
@@ -169,6 +241,9 @@
 
     public void Show(Guid id)
     {
+        // The search is cleared first, so the status filter stays as it is when only the search
+        // was hiding the change.
+        if (Rows.All(r => r.Change.Id != id)) Search = "";
         // Switching to "All" triggers Refresh through OnFilterChanged, so the row exists
         // afterwards if the id is in the design. An unknown id leaves Selected null.
         if (Rows.All(r => r.Change.Id != id)) Filter = "All";
@@ -241,6 +316,75 @@
         Editor = value is null ? null : new FieldChangeEditorVm(this, value.Change);
 
     partial void OnFilterChanged(string value) => Refresh();
+
+    /// <summary>
+    /// Runs on every keystroke, so it leaves the pick lists alone and reuses the rows it can.
+    /// </summary>
+    partial void OnSearchChanged(string value) => ListRows(Rows);
+
+    [RelayCommand]
+    private void ClearSearch() => Search = "";
+}
+
+/// <summary>
+/// What a search text asks for. All words and quoted phrases must be found, in any order and
+/// ignoring case. "#12" asks for change number 12 exactly, and several numbers mean any of them.
+/// </summary>
+internal sealed class FieldChangeSearch
+{
+    private readonly List<string> _words = new();
+    private readonly List<string> _numbers = new();
+
+    private FieldChangeSearch()
+    {
+    }
+
+    public bool IsEmpty => _words.Count == 0 && _numbers.Count == 0;
+
+    /// <summary>
+    /// Null counts as blank, because a text box may hand it over when it is emptied.
+    /// </summary>
+    public static FieldChangeSearch Parse(string? text)
+    {
+        var search = new FieldChangeSearch();
+        // Every second piece stood after an opening quotation mark. A mark that is never closed
+        // makes the rest of the text one phrase.
+        string[] pieces = (text ?? "").Split('"');
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (i % 2 == 1)
+            {
+                var phrase = pieces[i].Trim();
+                if (phrase.Length > 0) search._words.Add(phrase);
+                continue;
+            }
+            foreach (var word in pieces[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                search.AddWord(word);
+        }
+        return search;
+    }
+
+    private void AddWord(string word)
+    {
+        // A lone "#" is a number still being typed, so it asks for nothing yet.
+        if (word == "#") return;
+        if (word[0] == '#' && word.Skip(1).All(c => c is >= '0' and <= '9'))
+            _numbers.Add(word.Substring(1).TrimStart('0'));
+        else
+            _words.Add(word);
+    }
+
+    /// <summary>
+    /// Each text is searched on its own, so a phrase never matches across two of them. Different
+    /// words may be found in different texts.
+    /// </summary>
+    public bool Matches(string number, IEnumerable<string> texts)
+    {
+        if (_numbers.Count > 0 && !_numbers.Contains(number)) return false;
+        if (_words.Count == 0) return true;
+        List<string> all = texts.ToList();
+        return _words.All(w => all.Any(t => t.Contains(w, StringComparison.OrdinalIgnoreCase)));
+    }
 }
 
 public sealed record TargetOption(Guid? Id, bool IsDoor, string Label)
